A menu item without a parent should be in one state only, but ParentName allows several. It reads as an empty string when PARENT is unset, yet assigning that same empty string back stores it, so copying a top-level item's parent turns "unset" into a stored value. A PARENT of only white space names no menu item, yet still reads as if there were a parent, so the empty-string test for a top-level item fails. Empty or blank assignments should leave PARENT unset, and blank stored values should read as empty. Real parent values must pass through untouched.

ParentName has a getter and a setter that disagree about what "no parent" looks like. The getter asks for the PARENT attribute with an empty string as the fallback, and its comment says why: callers can test for a top-level item without a null check. The setter hands whatever it receives straight to the attribute. So the getter translates an unset attribute into an empty string, and nothing translates it back on the way in.

The consequence shows up with the most innocent assignment there is, writing back a value that was just read. Take an item whose PARENT is unset. Reading ParentName gives "". Assigning that "" to the same item, or to another one, stores "" in PARENT, where there was no value before. Under the new lines the read still gives "", but the assignment stores null, so the attribute stays unset. The property then round-trips for top-level items.

The second half of the problem is on the reading side. Suppose PARENT holds three spaces. The present getter returns those three spaces, because the fallback applies only to an unset value. A caller who follows the comment and compares with an empty string concludes that the item has a parent, then goes looking for a menu item called three spaces. With the new getter the same item reads as "", and the test gives the sensible answer. The setter has the matching gap: today it accepts three spaces and keeps them, and afterwards it leaves PARENT unset.

Both halves come from the same missing decision, namely when a PARENT value refers to a menu item at all. I want that decision made once, in a small private helper, and used by both accessors. If each accessor carried its own condition, they could drift apart again, which is how the present mismatch arises. The helper answers a yes-or-no question and does not return a cleaned string, because the two sides need different results for "no": an empty string for the reader and null for the attribute.

An obvious alternative is to make the getter return null for an unset parent, so that both sides speak null. That would break the promise in the getter's own comment, and any caller that checks the length of ParentName would start to fail. Another is to store the empty string consistently and treat that as the top-level marker. That would leave every item that was never given a parent in a different state from those that were assigned one, so two states would remain. Null is what an unset attribute already amounts to, so it is the one to settle on.

I also considered trimming the value in general, so that " Tools " becomes "Tools". I am leaving that out. A parent with surrounding spaces does name something, and altering it could break a match with an item stored under exactly that text. So the white space check only decides whether there is a name; a value that passes it is returned and stored exactly as given. For "Tools" the old and new lines behave the same in both directions.

For the check itself I use a null test followed by Trim and a length comparison. It is plain string handling that works on any framework version the project may target, and it covers null, "" and any run of white space. A null assigned through the property still arrives at the attribute as null, as it does now, so the setter introduces no kind of value that the attribute could not already receive. The validation rule on the property stays where it is.

One thing does change for code that goes around the property. Anything that reads the PARENT attribute directly after an empty assignment now finds it unset and no longer finds an empty string. The existing comment on the constant already treats null and empty as the same case, so such code should probably cope, but a query or filter that looks specifically for an empty PARENT still has to be checked. Rows that already hold blank text are not rewritten; they merely read as top-level until someone assigns a parent.

The documentation has to move with the behaviour. The comment on ATTR_PARENT speaks only of null or empty, which becomes incomplete once white space counts too, and the class summary and the property's value text should say how a top-level item is represented. The list class creates items through the parameterless constructor and looks them up by ATTR_ID, and I touch neither the constructor nor that constant, so lookups keep working as they do today.

Tests should pin down both directions. Assigning "", null and "   " should each leave the raw PARENT attribute unset while ParentName reads "". A raw attribute value of "   " should read as "". Assigning "Tools" and " Tools " should store and return those exact texts. The most telling case is the round trip: set one item's ParentName from an item that has no parent, then confirm that the raw attribute is still null, since that is where the present setter goes wrong.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the menu item table, identified by a unique, read-only ID; the caption, name and
-    /// parent are stored as attributes.
+    /// parent are stored as attributes. A top-level item has no parent: its PARENT attribute is
+    /// unset, and a blank PARENT is treated in the same way.
     /// </summary>
     [FieldAttribute("ID", typeof(string), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [FieldAttribute("CAPTION", typeof(string))]
@@ -21,8 +22,12 @@
         public const string ATTR_ID = "ID";
 
         /// <summary>
-        /// When not <c>null</c> or empty, the <see cref="ParentName"/> menu item is the parent of this menu item.
+        /// When not <c>null</c>, empty or only white space, the <see cref="ParentName"/> menu item is the parent of this menu item.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ParentName"/> to read or write this attribute. The property leaves the attribute
+        /// unset for a top-level item, whereas the raw attribute value may be <c>null</c> or blank.
+        /// </remarks>
         public const string ATTR_PARENT = "PARENT";
 
         /// <summary>
@@ -41,6 +46,17 @@
         /// </summary>
         public MenuItem()
         {
+        }
+
+        /// <summary>
+        /// Determines whether a PARENT value refers to a menu item at all.
+        /// </summary>
+        /// <param name="parent">The PARENT value to check. Can be <c>null</c>.</param>
+        /// <returns><c>false</c> when <c>parent</c> is <c>null</c>, empty or only white space, which
+        /// denotes a top-level item. <c>true</c> otherwise.</returns>
+        private static bool RefersToParent(string parent)
+        {
+            return parent != null && parent.Trim().Length > 0;
         }
 
         /// <summary>
@@ -113,17 +129,30 @@
         /// <summary>
         /// Gets or sets the PARENT.
         /// </summary>
-        /// <value>The PARENT.</value>
+        /// <value>
+        /// The PARENT, or an empty string when this is a top-level item. Assigning <c>null</c>, an empty
+        /// string or only white space makes this a top-level item and leaves the attribute unset.
+        /// Any other value is stored and returned as it is, including surrounding white space.
+        /// </value>
         /// <remarks>
         /// Field name is PARENT.
         /// </remarks>
         [AttributeValidationRule("TB_GN_MENU_ITEM", "PARENT")]
         public string ParentName
         {
-            // PARENT reads as an empty string when unset, so callers can test for a top-level item
-            // without a null check.
-            get { return this.GetObject(ATTR_PARENT, ""); }
-            set { this[ATTR_PARENT] = value; }
+            // PARENT reads as an empty string when unset or blank, so callers can test for a
+            // top-level item without a null check.
+            get
+            {
+                string parent = this.GetObject(ATTR_PARENT, "");
+                return RefersToParent(parent) ? parent : "";
+            }
+            // The empty string handed out by the getter must not end up as a stored value when it
+            // is assigned back, so everything that names no parent is written as null.
+            set
+            {
+                this[ATTR_PARENT] = RefersToParent(value) ? value : null;
+            }
         }
         
         /// <summary>
